The trace event labels sit in one very long array literal, tied to their codes only by position. Five "Invalid" fillers have to be counted correctly for every label from FEATURE_DND onwards to land on its code. Adding, dropping or misplacing one entry silently gives every later event the wrong name in a trace, and nobody can check the table by eye. Each label should be visibly tied to the code it belongs to, with unassigned codes reading "Invalid" without hand-counted fillers. Every code from 0 to 37 must keep exactly the text it has today.

The label table is a single array literal with 38 strings on one line, and the only thing linking a string to its constant is how many strings precede it. The constants are declared separately with explicit numbers, so the same mapping is written twice, once by number and once by counting, and nothing checks that the two agree. The comment above the table admits how delicate this is: it has to explain that "Invalid" is repeated for indices 14 to 18 just so FEATURE_DND reads its own entry.

The failure mode is what bothers me most. Suppose someone drops one of the five fillers while tidying. The array still compiles, but index 19 now holds "FeatureForwarding", so FEATURE_DND is reported as forwarding, index 20 holds "FeatureMWI", and so on to the end. The array is then 37 entries long, so code 37 falls off it altogether. Inserting a string by mistake is just as quiet: one extra entry after "FeatureDND" pushes "FeatureForwarding" to 21, and code 37 then reads "ButtonIdle". A trace with plausible but wrong event names is worse than one with an obvious gap, because the reader trusts it.

I want the label assigned through the constant itself, so that the entry for FEATURE_DND is stored at index FEATURE_DND and its position in the source stops mattering. A small private static method can allocate the array, fill it with "Invalid", and then store each label under its constant. The field keeps its name, type and modifiers and simply takes the result of that method. The constants are compile-time values, so there is no initialisation order problem in using them while the static field is being set up.

The obvious lighter option is to keep the literal, break it into one string per line and put the code in a trailing comment. That helps the eye, but the comments would be a third copy of the numbering that can drift, and a missing filler would still shift everything below it. A dictionary from code to label would express the mapping well, but getStringRepresentations has to return a string array, so I would end up building the array from it anyway. Direct indexed assignment gives the same clarity with nothing in between.

Filling with "Invalid" first covers two cases at once. Code 0, TYPE_INVALID, already has that text, and so do the unassigned codes 14 to 18, so none of them needs a line of its own. It also changes what a forgotten label does: a constant declared without a matching assignment reads "Invalid" for that one code and leaves its neighbours alone. That is a much easier mistake to notice than a shifted table.

The array length has to come from somewhere, and CALL_ANNOUNCEMENT + 1 is the natural choice, since getLastValue already returns CALL_ANNOUNCEMENT. That gives 38 entries, the same as today. If a code is later added above 37 and labelled without moving the bound, the assignment throws while the class is being initialised, which is loud and immediate. The comment on getLastValue should say that the highest code is used in both places, so whoever extends the list knows to update the two together.

For concrete values, code 16 gives "Invalid" today because the literal has a filler there, and it gives "Invalid" afterwards because nothing overwrites the initial fill. Code 19 gives "FeatureDND" today because exactly 19 strings stand before it, and it gives "FeatureDND" afterwards because the label is stored at FEATURE_DND. Code 28 is a useful check as well: "TrunkPrealerting" sits after the call events instead of with the other trunk labels, and it has to stay at 28.

For the rest of the program nothing should be noticeable. TraceEvent.cs keeps a field of this type and takes one as a constructor argument, and neither depends on how the labels are put together. The base class probably looks texts up through getStringRepresentations and getLastValue; both keep their signatures and results, and the same array instance is still handed out on every call. Three comments do need attention, because the file header, the note at the jump from 13 to 19 and the one on getLastValue all describe the table in terms of positions or fillers.

A test should pin the full list: take the array from getStringRepresentations on a new instance, compare it with the 38 expected strings in order, and check that its length is getLastValue() + 1. Comparing every entry matters more than sampling, since a label stored under the wrong constant is a mistake this form still allows. I would also assert separately that codes 14 to 18 read "Invalid", so the gap is recorded as intentional.

@@ -1,7 +1,7 @@
 /*
  * Labels trace event kinds as codes 0 to 37, grouped as extension, trunk, feature, call, message
- * and button events. Each constant equals its label's position, and codes 14 to 18 have no
- * constant.
+ * and button events. Each label is stored under its constant; codes 14 to 18 have no constant
+ * and read "Invalid".
  */
 using System;
 using data.basictypes;
@@ -18,12 +18,7 @@
 		{
 		}
 
-		/// <summary>
-		/// Indices 14 to 18 hold "Invalid" fillers so that later labels stay at their code; without
-		/// them FEATURE_DND (19) would read the wrong entry. Code 16, for instance, prints
-		/// "Invalid".
-		/// </summary>
-		private static readonly System.String[] stringRepresentation = new System.String[]{"Invalid", "ExtnSwitchHook", "ExtnKeypad", "ExtnFeatureKey", "ExtnFixedKey", "ExtnSoftKey", "TrunkSeized", "TrunkDialling", "TrunkAlerting", "TrunkRemoteClearing", "TrunkIdle", "TrunkWaitForDialToneEnded", "Q931Message", "TrunkChannelAllocated", "Invalid", "Invalid", "Invalid", "Invalid", "Invalid", "FeatureDND", "FeatureForwarding", "FeatureMWI", "CallStateChange", "CallRetargeting", "CallAlerting", "CallAnswered", "CallShortcodeMatch", "CallDisconnect", "TrunkPrealerting", "Invite", "Ack", "Cancel", "Response", "Bye", "PhoneState", "ButtonState", "ButtonIdle", "CallAnnouncement"};
+		private static readonly System.String[] stringRepresentation = buildStringRepresentation();
 		private const long serialVersionUID = 1L;
 		public const int TYPE_INVALID = 0;
 		public const int EXTN_SWITCH_HOOK = 1;
@@ -41,7 +36,7 @@
 		public const int TRUNK_CHANNEL_ALLOCATED = 13;
 		
 		/// <summary>
-		/// The numbering jumps from 13 to 19 here, matching the filler entries in the label table.
+		/// The numbering jumps from 13 to 19 here; the codes between are unassigned and read "Invalid".
 		/// </summary>
 		public const int FEATURE_DND = 19;
 		public const int FEATURE_FORWARDING = 20;
@@ -69,11 +64,58 @@
 		public const int CALL_ANNOUNCEMENT = 37;
 		
 		/// <summary>
-		/// CALL_ANNOUNCEMENT (37) is the last label, the 38th entry of the table.
+		/// CALL_ANNOUNCEMENT (37) is the highest code. buildStringRepresentation sizes the table
+		/// from it too, so a higher code has to replace it in both places.
 		/// </summary>
 		public override int getLastValue()
 		{
 			return CALL_ANNOUNCEMENT;
+		}
+		
+		/// <summary>
+		/// Stores each label at the index given by its constant. Codes without a label of their
+		/// own, TYPE_INVALID among them, keep the initial "Invalid".
+		/// </summary>
+		private static System.String[] buildStringRepresentation()
+		{
+			System.String[] labels = new System.String[CALL_ANNOUNCEMENT + 1];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = "Invalid";
+			}
+			labels[EXTN_SWITCH_HOOK] = "ExtnSwitchHook";
+			labels[EXTN_KEYPAD] = "ExtnKeypad";
+			labels[EXTN_FEATURE_KEY] = "ExtnFeatureKey";
+			labels[EXTN_FIXED_KEY] = "ExtnFixedKey";
+			labels[EXTN_SOFT_KEY] = "ExtnSoftKey";
+			labels[TRUNK_SEIZED] = "TrunkSeized";
+			labels[TRUNK_DIALLING] = "TrunkDialling";
+			labels[TRUNK_ALERTING] = "TrunkAlerting";
+			labels[TRUNK_REMOTE_CLEARING] = "TrunkRemoteClearing";
+			labels[TRUNK_IDLE] = "TrunkIdle";
+			labels[TRUNK_WAIT_FOR_DIAL_TONE_ENDED] = "TrunkWaitForDialToneEnded";
+			labels[Q931_MESSAGE] = "Q931Message";
+			labels[TRUNK_CHANNEL_ALLOCATED] = "TrunkChannelAllocated";
+			labels[FEATURE_DND] = "FeatureDND";
+			labels[FEATURE_FORWARDING] = "FeatureForwarding";
+			labels[FEATURE_MWI] = "FeatureMWI";
+			labels[CALL_STATE_CHANGE] = "CallStateChange";
+			labels[CALL_RETARGETING] = "CallRetargeting";
+			labels[CALL_ALERTING] = "CallAlerting";
+			labels[CALL_ANSWERED] = "CallAnswered";
+			labels[CALL_SHORTCODE_MATCH] = "CallShortcodeMatch";
+			labels[CALL_DISCONNECT] = "CallDisconnect";
+			labels[TRUNK_PREALERTING] = "TrunkPrealerting";
+			labels[INVITE] = "Invite";
+			labels[ACK] = "Ack";
+			labels[CANCEL] = "Cancel";
+			labels[RESPONSE] = "Response";
+			labels[BYE] = "Bye";
+			labels[PHONE_STATE] = "PhoneState";
+			labels[BUTTON_STATE] = "ButtonState";
+			labels[BUTTON_IDLE] = "ButtonIdle";
+			labels[CALL_ANNOUNCEMENT] = "CallAnnouncement";
+			return labels;
 		}
 		
 		public override System.String[] getStringRepresentations()
